The demo's scene buttons still use the deprecated `Application.LoadLevel` and `Application.loadedLevelName` calls, even though the file already imports `UnityEngine.SceneManagement`. The scene-name fields default to empty strings, which causes two problems. An empty game scene name matches every scene, so the interstitial fires on every load. An unset or misspelled cover name just produces an engine error.

Scene handling should move to `SceneManager` and loads should run asynchronously. Empty or unknown scene names should be skipped with a clear warning, and repeated taps should not stack loads. The demo should also be able to step forward and back through the scenes in the build without any names being configured.

Today every scene-related call in this component goes through the old `Application` level API. `LoadCoverScene`, `LoadGameScene`, `LoadLevel` and `Reload` each call `Application.LoadLevel` with a string. `Awake`, `Start` and `TestAnalytics` read `Application.loadedLevelName`. The `SceneManagement` namespace is imported but nothing uses it. That API has long been deprecated in favour of `SceneManager`. The demo exists to show integrators how to drive the SDK across scene changes, so it should model the supported way of doing that.

The more concrete problems come from the defaults. `coverSceneName` and `gameScenName` both start as `string.Empty`. `Awake` asks whether the loaded scene name contains `gameScenName`, and `Contains("")` is always true. If someone drops this component into a scene and forgets to fill in the game scene name, every scene it lives in shows an interstitial on load. For a scene called "Cover" with the default empty field, `"Cover".Contains("")` is true and `ShowAd` runs.

Under the new lines, an empty `gameScenName` matches nothing, so the cover scene shows no ad. A configured name such as "Game" still behaves exactly as before, including the substring matching. I am deliberately keeping `Contains` rather than switching to an exact comparison, because existing setups may rely on "Game" also matching scenes like "Game2".

The load buttons have the same weakness. With an empty `coverSceneName`, `LoadCoverScene` passes "" to `Application.LoadLevel`. A name that is not in the build settings does the same thing: the engine logs an error and nothing happens. The demo gives no hint about which field is wrong. I want a single loading path that does three things. It rejects an empty name with a warning saying no scene name is set. It checks `Application.CanStreamedLevelBeLoaded` and, if the scene is not in the build, warns naming the scene. Only then does it start the load.

Using that one helper keeps `LoadCoverScene`, `LoadGameScene`, `LoadLevel` and `Reload` down to one-line bodies. The validation cannot drift between them.

For the load itself I am choosing `SceneManager.LoadSceneAsync` over the synchronous `SceneManager.LoadScene`. The synchronous version would be the smallest step, but it blocks the frame. Since the component now keeps a handle to the operation, the async version also gives a natural way to reject a second request while one is in flight. Tapping "Load Game" twice quickly would otherwise start two loads.

I keep the handle in a static `pendingLoad`. An instance field would not be enough, because a scene often has several buttons wired to different instances of this component. `IsLoading` is true while that handle exists and is not done. Every load path checks it before starting a load and logs a warning instead of starting another load. Once the load completes, `isDone` becomes true and the next request goes through.

There is also a fresh-scene case. The new scene's instances see the old, finished operation through the static, and a finished operation does not block anything. A failed async call returns null, which also counts as not loading.

Next, the new navigation. Because both name fields start empty, a freshly placed demo cannot go anywhere. Two new buttons cover this, `LoadNextScene` and `LoadPreviousScene`. They step through `SceneManager.sceneCountInBuildSettings` by build index and wrap at both ends.

Two edge cases need handling. If the build contains no scenes, the modulo would divide by zero, so both methods warn and return before computing anything. If the active scene is not in the build, its `buildIndex` is -1. I clamp that to 0 with `Mathf.Max` before stepping. So "next" lands on index 1 in a multi-scene build, and "previous" wraps to the last scene.

The index-based loads go through their own helper. It checks that the index is within 0 and the scene count, then applies the same in-flight guard. I am not adding a `LoadLevel(int)` overload. Inspector-bound UnityEvents pick methods by name, and two `LoadLevel` signatures would make the button wiring ambiguous. Distinct names avoid that.

Reading the current scene name needs some care. For the analytics calls in `Start` and `TestAnalytics`, and for `Reload`, I use `SceneManager.GetActiveScene().name` through a small static `CurrentSceneName` property. By the time `Start` or a button handler runs, the active scene is the one the user sees.

`Awake` is different. While a scene is still being brought in, the active scene is not reliably the one being loaded. So `Awake` reads `gameObject.scene.name`, the scene this component actually belongs to. That is also what the old `loadedLevelName` check effectively meant. It guards against a null or empty name as well as an empty `gameScenName`.

Callers will notice a few changes. `LoadCoverScene`, `LoadGameScene`, `LoadLevel` and `Reload` now return before the scene has switched, because the switch happens over the following frames. A bad or empty name produces a warning from this component instead of the engine's error. A second request during a load is dropped with a warning.

The analytics events carry the same scene name and count as before, just read through the new API. `LevelIndexChange`, `ShowAd`, the time-scale buttons and the dot movement are untouched. The existing test flow still compiles and gets what it gets now. `TestAnalytics("Tap")` still leaves `count` at 1, a non-numeric index text still leaves it there, and `LoadCoverScene` with "Cover" either starts an async load or warns and returns without throwing. The header comment gets a sentence describing the new scene-loading behaviour, so it stays accurate.

Tests should pin down several things. An empty `gameScenName` no longer triggers `ShowAd` in `Awake`. `LoadCoverScene` with an empty or unknown name does not start a load and leaves `IsLoading` false. A second `LoadGameScene` while the first is pending is ignored. `LoadNextScene` and `LoadPreviousScene` wrap correctly. For example, with three build scenes and the active scene at index 2, "next" goes to 0; from index 0, "previous" goes to 2. Finally, an empty build list produces only a warning.

@@ -2,7 +2,9 @@
  * Backs demo UI buttons for scene loading, interstitial and rating pages, analytics events and
  * time-scale changes. A static count survives scene loads: Start logs it, an input field edits it,
  * TestAnalytics increments it, and ShowAd uses it to pick the interstitial type. Update moves an
- * optional dot toward the last click.
+ * optional dot toward the last click. Scene buttons load asynchronously through SceneManager,
+ * skip empty names or scenes missing from the build settings, and ignore requests while a load
+ * is still pending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +27,27 @@
     public string coverSceneName = string.Empty;
     public string gameScenName = string.Empty;
 
+    // The scene load started by any demo button; further load requests are ignored until it
+    // finishes, so repeated taps do not queue several loads.
+    private static AsyncOperation pendingLoad = null;
+
+    public static bool IsLoading
+    {
+        get { return pendingLoad != null && !pendingLoad.isDone; }
+    }
+
+    public static string CurrentSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
+    }
+
     void Awake()
     {
 		// Shows an interstitial as soon as a scene whose name contains gameScenName loads, if this
-		// component is enabled.
-		if (enabled && Application.loadedLevelName.Contains(gameScenName)) {
+		// component is enabled. An empty gameScenName matches no scene. The scene this object
+		// belongs to is used because the active scene may not be switched yet during Awake.
+		string sceneName = gameObject.scene.name;
+		if (enabled && !string.IsNullOrEmpty(gameScenName) && !string.IsNullOrEmpty(sceneName) && sceneName.Contains(gameScenName)) {
 			ShowAd();
 		}
 
@@ -43,7 +61,7 @@
             targetPosition = dot.transform.position;
         }
         // Logs a scene-change event carrying the scene name and the shared count.
-        AnalyticsEvent.LogEvent("Change Scene", Application.loadedLevelName, " Count:" , count);
+        AnalyticsEvent.LogEvent("Change Scene", CurrentSceneName, " Count:" , count);
 	
         if(levelIndexInputField != null)
         {
@@ -93,11 +111,11 @@
 
     public void LoadCoverScene()
     {
-        Application.LoadLevel(coverSceneName);
+        LoadSceneByName(coverSceneName);
     }
     public void LoadGameScene()
     {
-        Application.LoadLevel(gameScenName);
+        LoadSceneByName(gameScenName);
     }
     /// <summary>
     /// The parameter shadows the gameScenName field, so this loads whatever scene name the caller
@@ -105,11 +123,34 @@
     /// </summary>
     public void LoadLevel(string gameScenName)
     {
-        Application.LoadLevel(gameScenName);
+        LoadSceneByName(gameScenName);
     }
     public void Reload()
     {
-        Application.LoadLevel(Application.loadedLevelName);
+        LoadSceneByName(CurrentSceneName);
+    }
+    public void LoadNextScene()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (sceneCount == 0)
+        {
+            Debug.LogWarning(typeof(SDKDemoScene) + " -> No scenes in the build settings");
+            return;
+        }
+        // A scene outside the build has index -1; it counts as index 0 here.
+        int current = Mathf.Max(SceneManager.GetActiveScene().buildIndex, 0);
+        LoadSceneAtIndex((current + 1) % sceneCount);
+    }
+    public void LoadPreviousScene()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (sceneCount == 0)
+        {
+            Debug.LogWarning(typeof(SDKDemoScene) + " -> No scenes in the build settings");
+            return;
+        }
+        int current = Mathf.Max(SceneManager.GetActiveScene().buildIndex, 0);
+        LoadSceneAtIndex((current - 1 + sceneCount) % sceneCount);
     }
     public void TriggerComplete()
     {
@@ -160,8 +201,51 @@
         // Increments the shared count before logging, so the event carries the new number and a
         // later ShowAd sees it.
         count++;
-        AnalyticsEvent.LogEvent(eventString,Application.loadedLevelName, " Count:" , count);
-
+        AnalyticsEvent.LogEvent(eventString,CurrentSceneName, " Count:" , count);
+
+    }
+
+    private bool CanStartLoad(string description)
+    {
+        if (IsLoading)
+        {
+            Debug.LogWarning(typeof(SDKDemoScene) + " -> Ignoring load of " + description + ", another scene is still loading");
+            return false;
+        }
+        return true;
+    }
+
+    private void LoadSceneByName(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning(typeof(SDKDemoScene) + " -> No scene name set, nothing to load");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning(typeof(SDKDemoScene) + " -> Scene \"" + sceneName + "\" is not in the build settings");
+            return;
+        }
+        if (!CanStartLoad(sceneName))
+        {
+            return;
+        }
+        pendingLoad = SceneManager.LoadSceneAsync(sceneName);
+    }
+
+    private void LoadSceneAtIndex(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning(typeof(SDKDemoScene) + " -> Build index " + buildIndex + " is out of range");
+            return;
+        }
+        if (!CanStartLoad("build index " + buildIndex))
+        {
+            return;
+        }
+        pendingLoad = SceneManager.LoadSceneAsync(buildIndex);
     }
 
     [ContextMenu("DeleteAllPlayerPrefs")]
